An incomplete record should not hide a usable one when an order update is turned into a recipient and a status text. Today the email lookup fails with an exception if the first matching local transaction has no user, even when another match has one. Likewise, a newest status entry with a blank type gives an empty or null status text although an older entry has a real one.

Such records should be passed over. If no match has a user, or every type is blank, the result should be null. Warnings should say clearly what was missing and label ids correctly.

This code reduces an order update to two values: the email of the user behind a transaction, and one status text. In both cases it may hold several candidate records and has to choose one. The weakness is the same on both sides. The choice is made first, by position or by date, and only afterwards does it turn out whether the chosen record carries the field that is needed.

In the email lookup, the query matches on GaldetiaTransactionId and FirstOrDefault takes whatever row comes back first. The next step reads localTransaction.UserId.Value. UserId is nullable, and the comment above that read already admits that it throws InvalidOperationException when the row has none. So the lookup has a warning and a null result for "no transaction" and for "no usable user", but the case between them, a transaction without a user, escapes as an exception. That also contradicts the description at the top of the file, which promises null and a warning when either step finds nothing usable.

Take two rows for the same GaldeTia transaction id, the first with a null UserId and the second pointing at a user whose email is filled in. Under the present lines the first row is picked, Value throws, and the second row is never considered. Under the new lines the first row is passed over, the second supplies the user id, and that user's email is returned. If only the first row exists, the present lines throw as well, whereas the new ones log a warning and return null.

The status text has the quieter form of the same fault. Entries are sorted by DateTimeUtc, newest first, and the StatusType of the first is trimmed and returned. With "Accepted" at 10:00 and a type of two spaces at 10:05, the present expression selects the 10:05 entry and returns an empty string. An entry without any type at 10:05 gives null instead. Neither says anything about the order, while "Accepted" was there to be used. With blank types filtered out before the sort, both inputs give "Accepted".

For the lookup I want to keep the matched rows in a list rather than collapse them at once. That lets me keep two situations apart: no row at all, which keeps its existing warning, and rows that all lack a user, which gets its own warning with the number of rows and the GaldeTia transaction id. Adding a HasValue condition to the query predicate would be shorter, but it would report "Local Transaction not found" for a transaction that does exist, and whoever reads that log would look in the wrong place. It would also put a new condition through the repository's query translation, which I would rather leave alone.

I considered going further and trying the next row's user when the first user is missing or has a blank email. I decide against it. A row with a user id is a clear statement about whom the transaction belongs to, and if two rows name different users, falling through to the second could send one person's order news to another. A row without a user id makes no such statement, so skipping it is safe. The first row that names a user therefore decides, and a bad user behind it still ends in a warning and null, as now.

The warning for that last case needs correcting too. It labels its value as the Local Transaction Id, but the value passed is the user id, and the closing bracket of the placeholder is missing from the text. Since the aim is that an incomplete record can be traced, I name the value as the user id and add the GaldeTia transaction id beside it. Anyone filtering logs on the TransactionId property of this message would notice, which is probably a small price for a property that has been holding the wrong id.

For the status text, filtering has to come before the ordering and the selection, because checking the selected entry afterwards would only tell me that it is blank. The filter uses IsNullOrWhiteSpace, the same notion of blank that the email check uses, so anything that Trim would reduce to nothing is excluded. One result changes at the edge: a list made up only of blank types can give an empty string today and will give null, the same answer as a missing or empty list. I think that is right, since consumers then have a single value for "no status". The "rejected" answer stays ahead of all this and is not affected.

Ordinary inputs should come out unchanged. When the first row has a user, FirstOrDefault with the HasValue condition picks that same row, and when the newest entry has a real type, the filter does not alter which one wins. The existing server job test expects a known user's email for a matching id and null for a random one, and both paths still lead there. The comments describing the old selection do become false, so the file description and both summaries have to state the new rule.

Tests should pin down the lookup with a userless row ahead of a row with a user, expecting the second row's email, and with only userless rows, expecting null and no exception. The order in which the test repository returns rows should be checked first, because the case only proves something if the userless row really comes first. The status text is produced by a private method that no public method of this class calls, so its cases have to reach it through reflection. The cases worth having are a blank newest entry over a filled older one, and a list of nothing but blanks.

@@ -1,9 +1,10 @@
 /*
  * Resolves the email of the user behind a GaldeTia transaction and turns an order status update
  * into one status text. The email lookup goes from the local transaction table to the user
- * repository, and it returns null after logging a warning when either step finds nothing usable.
- * The status text is "rejected" for any result code other than "0", and otherwise the newest
- * status entry's type. All dependencies come through the constructor.
+ * repository. It passes over transactions without a user, and it returns null after logging a
+ * warning when either step finds nothing usable.
+ * The status text is "rejected" for any result code other than "0", and otherwise the type of the
+ * newest status entry that has one. All dependencies come through the constructor.
  */
 using System;
 using System.Linq;
@@ -47,27 +48,38 @@
 
         /// <summary>
         /// Matches on GaldetiaTransactionId; a null query result and an empty one both take the
-        /// not-found path, and with several matches the first one returned is used.
+        /// not-found path. With several matches the first one returned that carries a UserId is
+        /// used, and when none of them carries one the result is null. Only that one user is
+        /// looked up: a missing user or an unusable email does not move on to the next match.
         /// </summary>
         public async Task<string> GetUserEmailForGaldeTiaTransactionId(Guid galdeTiaTransactionId)
         {
             //Get the Loyalty Driver User from the Local Transactions Table
-            var localTransaction = (await _transactionRepository.QueryAsync(t => t.GaldetiaTransactionId == galdeTiaTransactionId).ConfigureAwait(false))?.FirstOrDefault();
+            var localTransactions = (await _transactionRepository.QueryAsync(t => t.GaldetiaTransactionId == galdeTiaTransactionId).ConfigureAwait(false))?.ToList();
 
-            if (localTransaction == null)
+            if (localTransactions == null || localTransactions.Count == 0)
             {
                 _logger.LogWarning("GetUserEmailForGaldeTiaTransactionId - Local Transaction not found for galdetia transaction id [{GaldeTiaTransactionId}].", galdeTiaTransactionId);
                 return null;
             }
 
-            // The matched transaction is expected to carry a UserId, since Nullable Value throws
-            // InvalidOperationException when it has none.
-            var user = await _userRepository.GetAsync(localTransaction.UserId.Value).ConfigureAwait(false);
+            // A transaction without a UserId says nothing about whom to contact, so it must not hide
+            // a later match that does.
+            var localTransaction = localTransactions.FirstOrDefault(t => t.UserId.HasValue);
+
+            if (localTransaction == null)
+            {
+                _logger.LogWarning("GetUserEmailForGaldeTiaTransactionId - None of the [{TransactionCount}] Local Transactions found for galdetia transaction id [{GaldeTiaTransactionId}] has a user.", localTransactions.Count, galdeTiaTransactionId);
+                return null;
+            }
+
+            var userId = localTransaction.UserId.Value;
+            var user = await _userRepository.GetAsync(userId).ConfigureAwait(false);
             // A user whose email is null, empty or only whitespace is treated the same as a
             // missing user.
             if (user == null || string.IsNullOrWhiteSpace(user.Email))
             {
-                _logger.LogWarning("GetUserEmailForGaldeTiaTransactionId - User not found or email invalid. Local Transaction Id: [{TransactionId}", localTransaction.UserId.Value.ToString());
+                _logger.LogWarning("GetUserEmailForGaldeTiaTransactionId - User not found or email invalid. User Id: [{UserId}], galdetia transaction id [{GaldeTiaTransactionId}].", userId.ToString(), galdeTiaTransactionId);
                 return null;
             }
 
@@ -76,9 +88,10 @@
 
         /// <summary>
         /// A null request or status also yields "rejected", because the null result code differs
-        /// from "0". Otherwise statuses are ordered newest first by DateTimeUtc and the first one's
-        /// trimmed StatusType is returned; for example, "Accepted" at 10:00 and " Collected " at
-        /// 10:05 give "Collected". A missing or empty list gives null.
+        /// from "0". Otherwise statuses with a blank StatusType are left out, the rest are ordered
+        /// newest first by DateTimeUtc and the first one's trimmed StatusType is returned; for
+        /// example, "Accepted" at 10:00, " Collected " at 10:05 and a blank type at 10:10 give
+        /// "Collected". A missing or empty list, or one with only blank types, gives null.
         /// </summary>
         private string GetLatestOrderStatusText(OrderStatusUpdateRequest orderStatusUpdateRequest)
         {
@@ -88,7 +101,14 @@
                 return "rejected";
             }
 
-            return orderStatusUpdateRequest?.OrderStatus?.Statuses?.OrderByDescending(s => s.DateTimeUtc)?.FirstOrDefault()?.StatusType?.Trim();
+            // An entry whose type is null, empty or only whitespace says nothing about the order, so
+            // it is dropped before the newest one is chosen.
+            var latestStatus = orderStatusUpdateRequest?.OrderStatus?.Statuses?
+                .Where(s => !string.IsNullOrWhiteSpace(s.StatusType))
+                .OrderByDescending(s => s.DateTimeUtc)
+                .FirstOrDefault();
+
+            return latestStatus?.StatusType?.Trim();
         }
     }
 }
